A tuple's element order matters, yet its elements cannot be changed where they stand. Giving an existing name a new value means removing it and adding it again, which sends it to the end and makes the result unequal to what was intended. Renaming an element, moving it or combining two tuples has to be pieced together by hand as well. Callers should be able to do all four and get a tuple back, with the originals untouched and other elements in order. On combining, the right-hand value wins for shared names. Unknown or clashing names and impossible positions must fail clearly.

The header comment sets the terms: this is an immutable, ordered collection, and equality and ordering compare names by position first. Position is therefore part of a tuple's value. The only supported way to put a value under a name in an existing tuple, however, is Grow, and Grow always appends. It also refuses a name that is already there, so it can never update anything.

A small example shows the cost. I start from a tuple with width 3 and height 4 and want width to be 5. Calling Grow with "width" and 5 throws an ArgumentException saying "The name 'width' is already defined in this aggregate." If I first take width out and grow it back, the append puts it last, and I hold height 4, width 5. Since names are compared by position, that is not equal to width 5, height 4, even though every name has the value I wanted.

The direct answer is a Replace that keeps the slot. It finds the index by ordinal name, copies the pears with that one slot changed and leaves the names alone. In the example the result is width 5, height 4, and the source tuple still says 3. I give it the same set of typed overloads as Grow, so a caller who can grow a double or a plane can replace one in the same way. A null pear becomes an empty pear, as in Grow, so no slot ends up null.

What Replace does with an unknown name needs deciding. Quietly returning the same tuple would drop the caller's value without a word, and quietly appending would turn a misspelt name into a new element. Grow already throws when a name is present that should not be, so the mirror image is to throw when a name is absent that should be there. I put that lookup into a small private RequireIndex, which Replace, Rename and Move all use, with a message that names the missing element.

Rename is the same operation on the other array. The new name has to pass the checks Grow makes: valid according to IsValidName and not already taken. I do not want two copies of those rules, so I move them into CheckNewName and let Grow call it. The helper takes an index to leave out of the duplicate search, which is the slot being renamed. Grow passes -1, which matches no slot, so its search still covers every name. The exception type and both message forms stay as they are for Grow, and validity is still tested before duplication.

Renaming an element to exactly its own name returns the same instance before any check runs. That matters a little because the reader adopts names without validating them, according to the header. A stored tuple could hold a name that would be refused today, and a rename that changes nothing should not fail over it. A change of case only, such as "width" to "Width", does go through the check. It passes as long as no other element is called "Width", since the comparison is ordinal.

Move covers a deliberate change of order. I define the index as the position the element has in the resulting tuple, because the other reading, an index into the old tuple, is ambiguous when moving forwards. With a, b, c, moving a to 2 gives b, c, a, and moving c to 0 gives c, a, b. Anything below 0 or at Count and above raises ArgumentOutOfRangeException, and a move to the current position returns the same instance. With Move available I do not need a separate insert operation: growing and then moving reaches the same result.

Combining two tuples is the last piece. Today, adding b 7 and c 3 one by one to a 1, b 2 fails on b with the "already defined" exception. Merge instead walks the right-hand tuple in order: a name already present gets its value replaced in its slot, and a new name goes on the end. The example gives a 1, b 7, c 3. An empty pear on the right also wins, because an empty pear is stored like any other element, and skipping it would make it impossible to clear a value by merging.

I considered building Merge from repeated Replace and Grow calls. It would read nicely, but it copies arrays for every element and would validate names that already live in a tuple. Two lists and one pass avoid both. List.IndexOf on strings compares ordinally, which agrees with the duplicate rule in CheckNewName. If the right-hand tuple itself contains a name twice, the later value ends up in the single slot, which is a sensible reading of right-hand wins.

A plus operator over two tuples fits beside the existing ones, which treat a null left tuple as Empty and delegate to an instance method. The new one does the same and passes the right side to Merge, where null or an empty tuple returns the left tuple itself. Adding two null tuples therefore gives the shared Empty instance. Existing sums with a name and value pair cannot bind to the new overload, because such a pair does not convert to NTuple.

Replace hands its source's names array to the new tuple, and Rename does likewise with the pears. That is safe only while nobody writes to an array after a tuple has adopted it. The fields are readonly, but that protects the reference and not the contents, so the rule needs stating. I add it to the comment on the two arrays and to the one on the private constructor, which is where a future mistake would start. The operations themselves always write into fresh copies.

The copying goes into two small generic helpers, one that swaps an item at an index and one that shifts an item from one index to another. Move has to apply the identical shift to names and pears, and a shared helper is the simplest guarantee that the arrays stay parallel. I write them with Array.Copy from the standard library, as the class already leans on Array.Resize for trimming.

The comments that describe the class need to keep up. The header says only adding and removing return new tuples and that names are checked in the public constructor or Grow, so both statements gain the new operations. I also word the header as returning a tuple rather than a new tuple, since operations that change nothing may return the same instance. The note on the shared empty instance mentions the plus operators as well. The stored layout is not involved, as these operations only produce ordinary name and pear arrays.

Tests should pin order above all: replacing the first of two elements must equal a tuple built directly in that order, with the source unchanged. Moves should run in both directions, to the same place, and to -1 and Count. Renames need a clash, an invalid name, a case-only change and an unknown source name. Merges need shared and new names together, an empty pear on the right, and null on either side. A few checks on Grow with an invalid and a duplicate name should confirm that sharing the rules leaves its messages alone.

@@ -1,8 +1,9 @@
 /*
- * An immutable, ordered collection of named values (pears), where each operation that adds or
- * removes an element returns a new tuple instead of changing this one. Names are checked by
- * IsValidName when elements come in through the public constructor or Grow, while the private
- * constructor and the reader adopt their data without that check. Tuples are stored through
+ * An immutable, ordered collection of named values (pears), where each operation that adds,
+ * replaces, renames, moves, merges or removes elements returns a tuple instead of changing this
+ * one. Names are checked by IsValidName when they come in through the public constructor, Grow or
+ * Rename, while the private constructor and the reader adopt their data without that check.
+ * Replacing, renaming and merging keep existing elements in position. Tuples are stored through
  * IWriter as a count followed by indexed Name and optional Item entries, and the reader expects
  * that same layout. ToString writes a braced name:value form like the one TryParse accepts.
  * Equality and ordering compare names by position first, then the pears through Garden.
@@ -26,7 +27,8 @@
   {
     /// <summary>
     /// Parallel arrays: _names[i] labels _pears[i], so both must always have the same length; Count
-    /// reads _names.Length.
+    /// reads _names.Length. Replace and Rename share one of these arrays between the old and the
+    /// new tuple, so neither array may be written to once a tuple has been constructed.
     /// </summary>
     private readonly string[] _names;
     private readonly IPear[] _pears;
@@ -36,7 +38,8 @@
     static NTuple()
     {
       // Shared zero-element instance; Pare, the minus operator and TryParse return it instead of
-      // allocating another empty tuple.
+      // allocating another empty tuple, and the plus operators start from it when the tuple on
+      // their left is null.
       Empty = new NTuple(new string[0], new IPear[0]);
     }
 
@@ -65,8 +68,8 @@
     }
 
     /// <summary>
-    /// Adopts the given arrays as they are, with no validation, so callers must pass arrays of
-    /// equal length.
+    /// Adopts the given arrays as they are, with no validation and no copying, so callers must pass
+    /// arrays of equal length and must not write to them afterwards.
     /// </summary>
     private NTuple(string[] names, IPear[] pears)
     {
@@ -260,6 +263,12 @@
     public static NTuple operator +(NTuple tuple, (string, Plane) element)
     => (tuple ?? Empty).Grow(element.Item1, element.Item2);
 
+    /// <summary>
+    /// Merges two tuples, see Merge. Either side may be null, which counts as Empty.
+    /// </summary>
+    public static NTuple operator +(NTuple tuple, NTuple other)
+    => (tuple ?? Empty).Merge(other);
+
     // Destructive operators
 
     public static NTuple operator -(NTuple tuple, string name)
@@ -292,6 +301,36 @@
       return -1;
     }
 
+    /// <summary>
+    /// Ordinal lookup for operations that need an existing element; throws ArgumentException when
+    /// the name is absent.
+    /// </summary>
+    private int RequireIndex(string name)
+    {
+      int index = IndexOf(name, StringComparison.Ordinal);
+      if (index < 0)
+        throw new ArgumentException($"The name '{name}' is not defined in this aggregate.");
+      return index;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the name is invalid, or when an element other than the one at
+    /// the ignored index already has it under ordinal comparison. Pass -1 to ignore no element.
+    /// </summary>
+    private void CheckNewName(string name, int ignoredIndex)
+    {
+      string[] reasons;
+      string validName;
+      if (!IsValidName(name, out validName, out reasons))
+        throw new ArgumentException(string.Join(" ", reasons));
+
+      for (int i = 0; i < _names.Length; i++)
+      {
+        if (i != ignoredIndex && string.Equals(_names[i], name, StringComparison.Ordinal))
+          throw new ArgumentException($"The name '{name}' is already defined in this aggregate.");
+      }
+    }
+
     public string Name(int index) => _names[index];
 
     public IPear Pear(int index) => _pears[index];
@@ -379,20 +418,11 @@
 
     public NTuple Grow(string name, IPear pear)
     {
-      // Rejects invalid names, and names already present under ordinal comparison, with
-      // ArgumentException; a null pear becomes an empty pear before the arrays are extended.
-      string[] reasons;
-      string validName;
-      if (!IsValidName(name, out validName, out reasons))
-        throw new ArgumentException(string.Join(" ", reasons));
+      // CheckNewName rejects invalid names, and names already present under ordinal comparison,
+      // with ArgumentException; a null pear becomes an empty pear before the arrays are extended.
+      CheckNewName(name, -1);
       if (pear == null)
         pear = Garden.IPearEmpty();
-
-      foreach (var candidate in _names)
-      {
-        if (string.Equals(candidate, name, StringComparison.Ordinal))
-          throw new ArgumentException($"The name '{name}' is already defined in this aggregate.");
-      }
 
       var names = _names.Append(name);
       var pears = _pears.Append(pear);
@@ -408,6 +438,45 @@
     public NTuple Grow(string name, Vector3d value) => Grow(name, Garden.Pear(value));
     public NTuple Grow(string name, Plane value) => Grow(name, Garden.Pear(value));
 
+    /// <summary>
+    /// Gives the element with this exact name another value while it keeps its position. Throws
+    /// ArgumentException when the name is absent, so a misspelt name neither loses the value nor
+    /// adds an element. A null pear becomes an empty pear.
+    /// </summary>
+    public NTuple Replace(string name, IPear pear)
+    {
+      int index = RequireIndex(name);
+      if (pear == null)
+        pear = Garden.IPearEmpty();
+
+      return new NTuple(_names, WithItem(_pears, index, pear));
+    }
+
+    public NTuple Replace(string name, bool value) => Replace(name, Garden.Pear(value));
+    public NTuple Replace(string name, int value) => Replace(name, Garden.Pear(value));
+    public NTuple Replace(string name, double value) => Replace(name, Garden.Pear(value));
+    public NTuple Replace(string name, string value) => Replace(name, Garden.Pear(value));
+    public NTuple Replace(string name, Colour.Colour value) => Replace(name, Garden.Pear(value));
+    public NTuple Replace(string name, Point3d value) => Replace(name, Garden.Pear(value));
+    public NTuple Replace(string name, Vector3d value) => Replace(name, Garden.Pear(value));
+    public NTuple Replace(string name, Plane value) => Replace(name, Garden.Pear(value));
+
+    /// <summary>
+    /// Gives the element with this exact name another name while it keeps its position and value.
+    /// Throws ArgumentException when the old name is absent, or when the new name is invalid or
+    /// belongs to another element.
+    /// </summary>
+    public NTuple Rename(string oldName, string newName)
+    {
+      int index = RequireIndex(oldName);
+      // Nothing changes, so names adopted without validation are not rejected here either.
+      if (string.Equals(oldName, newName, StringComparison.Ordinal))
+        return this;
+
+      CheckNewName(newName, index);
+      return new NTuple(WithItem(_names, index, newName), _pears);
+    }
+
     // Specialized destructors
 
     public NTuple Pare(string name, StringComparison comparison)
@@ -449,6 +518,78 @@
       Array.Resize(ref names, count);
       Array.Resize(ref pears, count);
       return new NTuple(names, pears);
+    }
+
+    // Rearrangement and combination
+
+    /// <summary>
+    /// Moves the element with this exact name so that it ends up at the given index of the
+    /// resulting tuple; the other elements keep their relative order. Example: moving "a" to 2 in
+    /// {a, b, c} yields {b, c, a}.
+    /// </summary>
+    public NTuple Move(string name, int index)
+    {
+      int current = RequireIndex(name);
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      if (index == current)
+        return this;
+
+      return new NTuple(WithItemMoved(_names, current, index), WithItemMoved(_pears, current, index));
+    }
+
+    /// <summary>
+    /// Combines this tuple with another one. Names present in both keep their position in this
+    /// tuple and take the value of the other, even when that value is an empty pear; the remaining
+    /// elements of the other tuple are appended in their own order. A null or empty other returns
+    /// this same instance.
+    /// </summary>
+    public NTuple Merge(NTuple other)
+    {
+      if (other == null || other.Count == 0)
+        return this;
+
+      var names = new List<string>(_names);
+      var pears = new List<IPear>(_pears);
+      for (int i = 0; i < other.Count; i++)
+      {
+        // List.IndexOf compares strings ordinally, like the duplicate check in CheckNewName.
+        int index = names.IndexOf(other._names[i]);
+        if (index < 0)
+        {
+          names.Add(other._names[i]);
+          pears.Add(other._pears[i]);
+        }
+        else
+          pears[index] = other._pears[i];
+      }
+      return new NTuple(names.ToArray(), pears.ToArray());
+    }
+
+    /// <summary>
+    /// Copy of the array with a single slot changed.
+    /// </summary>
+    private static T[] WithItem<T>(T[] array, int index, T item)
+    {
+      var result = new T[array.Length];
+      Array.Copy(array, result, array.Length);
+      result[index] = item;
+      return result;
+    }
+
+    /// <summary>
+    /// Copy of the array with one item moved, shifting the items in between by one slot.
+    /// </summary>
+    private static T[] WithItemMoved<T>(T[] array, int from, int to)
+    {
+      var result = new T[array.Length];
+      Array.Copy(array, result, array.Length);
+      if (from < to)
+        Array.Copy(array, from + 1, result, from, to - from);
+      else
+        Array.Copy(array, to, result, to + 1, from - to);
+      result[to] = array[from];
+      return result;
     }
 
     // Value retrieval
